The survey screen spells out how a captured file is stored in the survey folder twice, once for photos and once for videos: finding the folder, making sure it exists, and moving the file in. The two can drift apart, leaving one kind of media stored differently. State these rules once for both. File names, overwriting, timing and announcements must stay as they are.

The photo path and the video path both resolve IMvxFileStore, build the folder from Constants.SurveyFolderName with ViewModel.SurveyId and ViewModel.Id, call EnsureFolderExists, and later call TryMove with PathCombine and an overwrite argument of true. Only the source path, the file name and what happens after a successful move differ. Someone who changes the folder rule or the overwrite flag has to remember both places, and nothing in the code ties them together.

The obvious shape is a single method that takes a source path and a name and does everything, but it does not fit the photo path. There the folder is prepared before TakePhotoAsync is awaited, while the move happens after it. Folding both into one call would delay creating the folder until the camera returns, and would read the view model's ids after the await instead of before. I therefore split the work in two: EnsureSurveyFolder prepares the folder and returns its name, and TryMoveToFolder takes that name together with the path and the file name. The video path simply calls them a few lines apart.

Take a photo whose generated name is "Image", then the 32 digits of the Guid, then ".jpg", and call the survey folder F. Today TryMove gets file.Path, F combined with that name, and true. Afterwards it gets the same three values, only from inside TryMoveToFolder. A video works the same way with "Video" and ".mov": data.Data.Path goes to F combined with the name, and VideoTakenMessage is published only when the move returns true. When it returns false, neither the picture command nor the message is sent, before or after.

Some details need care. The photo steps sit inside a try with a catch, so both calls have to stay there for a failure to be caught as it is now; the video branch has no handler around these steps and I add none, since that would alter behaviour. In the photo path the selected index is now read just after the folder is ensured instead of just before, still ahead of the await, which should make no difference. The file store is resolved once in each helper, so twice per capture; it is probably a shared registration, and nothing is held between the two calls. I leave the file names inline, because each has its own prefix and extension and a helper for one concatenation would gain little.

The tests only ask whether the current activity is a BaseQuestionActivity, and the class keeps its name, with both helpers private. A useful check would store one photo and one video for the same survey and assert that both land in the same folder under their own prefixes. A second would make the move fail and assert that the question receives no media.

@@ -131,11 +131,9 @@
                     return;
                 }
 
-                var fileStore = Mvx.Resolve<IMvxFileStore>();
-                var folder = Constants.SurveyFolderName(ViewModel.SurveyId, ViewModel.Id);
+                var folder = EnsureSurveyFolder();
                 var randomFileName = "Image" + Guid.NewGuid().ToString("N") + ".jpg";
                 var index = ViewModel.CurrentSelectedIndex;
-                fileStore.EnsureFolderExists(folder);
 
                 var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
@@ -146,7 +144,7 @@
                 if (file == null)
                     return;
 
-                if (fileStore.TryMove(file.Path, fileStore.PathCombine(folder, randomFileName), true))
+                if (TryMoveToFolder(file.Path, folder, randomFileName))
                     RunOnUiThread(() => ViewModel.SelectedPicture.Execute(new PictureParameterObject(randomFileName, index)));
             }
             catch (Exception)
@@ -186,12 +184,29 @@
             if (requestCode != REQUEST_VIDEO_CODE || data?.Data == null || data.Data.Path == null)
                 return;
 
+            var folder = EnsureSurveyFolder();
+            var randomFileName = "Video" + Guid.NewGuid().ToString("N") + ".mov";
+            if (TryMoveToFolder(data.Data.Path, folder, randomFileName))
+                Mvx.Resolve<IMvxMessenger>().Publish(new VideoTakenMessage(this, randomFileName, ViewModel.SurveyId, ViewModel.CurrentSelectedIndex));
+        }
+
+        /// <summary>
+        /// Makes sure the folder for this survey's photos and videos exists, and returns its name.
+        /// </summary>
+        private string EnsureSurveyFolder()
+        {
+            var folder = Constants.SurveyFolderName(ViewModel.SurveyId, ViewModel.Id);
+            Mvx.Resolve<IMvxFileStore>().EnsureFolderExists(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Moves a captured file into the folder under the given name, replacing a file already there.
+        /// </summary>
+        private static bool TryMoveToFolder(string path, string folder, string fileName)
+        {
             var fileStore = Mvx.Resolve<IMvxFileStore>();
-            var folder = Constants.SurveyFolderName(ViewModel.SurveyId, ViewModel.Id);
-            var randomFileName = "Video" + Guid.NewGuid().ToString("N") + ".mov";
-            fileStore.EnsureFolderExists(folder);
-            if (fileStore.TryMove(data.Data.Path, fileStore.PathCombine(folder, randomFileName), true))
-                Mvx.Resolve<IMvxMessenger>().Publish(new VideoTakenMessage(this, randomFileName, ViewModel.SurveyId, ViewModel.CurrentSelectedIndex));
+            return fileStore.TryMove(path, fileStore.PathCombine(folder, fileName), true);
         }
 
         private void ShowAlert(string message)
